A receipt's progress is judged differently in different places once goods are sent back. Saving works out the remaining in quantity without the returned quantity and can leave it negative. Refreshing leaves a line with only returns as New, so the receipt looks untouched. Unauditing looks only at the net in quantity, so it goes ahead despite an approved out notice, or an approved in-stock bill that was fully returned.

Returns should count the same everywhere: the remainder is never below zero, a line or receipt with only partial returns shows as Part, and unauditing is refused with the blocking bill numbers named. Existing refusals stay.

A receipt line has two ways to be used up: goods are stocked in from it, or goods are sent back through an out notice. RefreshStatus knows both, since it fills InQty from approved in-stock lines and ReturnQty from approved out notice lines. The trouble is that the other places that judge progress do not follow the same rule, and RefreshStatus itself only half follows it when it picks a status.

The save hook is the plainest case. It sets RemainInQty to Qty minus InQty and stops there, and its own comment admits the mismatch: Qty 10 with InQty 3 and ReturnQty 2 gives 7 on save, while the refresh gives 5. Whoever reads the remainder after a save is told that two units are still to be stocked in when they have already gone back. The save form also lacks the floor at zero that the refresh has, so Qty 10 with InQty 12 stores minus 2.

The status rule is the second case. The present expression gives Finish when InQty plus ReturnQty reaches Qty, Part when InQty is above zero, and New otherwise. A line of 10 with 4 returned and nothing stocked in therefore has RemainInQty 6 and status New. Those two values contradict each other. The receipt status follows the lines, so if that is the only line, the whole receipt reads New as well, though an approved out notice already rests on it.

The unaudit hook is the one with real consequences. Apart from the fully pushed case, it refuses only if some line has InQty above zero. An approved out notice never raises InQty, so a receipt of 10 with 4 returned passes this check and goes on towards the inventory rollback. The out notice would then point at a receipt that is no longer approved. The base hook may stop some of these cases, but nothing in this check does.

There is a quieter variant of the same hole. InQty is net of the in-stock line's own returns, as the comment in RefreshStatus says: 7 with 1 returned counts as 6. Take that to the end, 7 with 7 returned, and InQty is 0. The in-stock bill is still approved and still names this receipt, yet the unaudit check sees nothing. So adding a test on ReturnQty to the existing condition would close only part of the gap.

That is why I prefer to look up the downstream bills themselves at unaudit. RefreshStatus already has the exact filters for them: approved document, SrcBillKey equal to EntityName, SrcBillId equal to the receipt's id. I move those two joined queries into QueryInStock and QueryOutNotice, so that the refresh and the unaudit check cannot drift apart on what counts as a downstream bill. It also means the check does not depend on stored line quantities being up to date.

CheckDownstreamBills then selects the bill numbers from those queries and refuses if there are any, in-stock bills first, out notices second. Naming the numbers matters, because the user has to find and unaudit those bills before the receipt can be withdrawn. The file already raises localized texts through Oops.Bah with L.Text, so I use that form instead of inventing an error code that would have to be defined somewhere else.

I keep the InQty check where it is, with StkReceive1001, and run the new lookup after it. A receipt with a positive in quantity gets the error it gets now, and so does one that is fully pushed. Only the cases that slip through today reach the new messages. The lookup has to sit before the inventory rollback, because a refusal after reversing stock would lean on the surrounding transaction to undo it.

For the quantities I want one rule in one place. SetRemainInQty holds the subtraction with its floor at zero, and both the save hook and the refresh call it. With Qty 10, InQty 3 and ReturnQty 2, a save now leaves 5, which is what the refresh leaves. With Qty 10 and InQty 12 it leaves 0. On save it still runs at the top of the loop, before the line checks, so a bad line is rejected by the same checks as before.

I considered letting the save hook set the line status too, and decided against it. At that point Qty has not been validated, and a line with Qty 0 would briefly count as Finish. More to the point, the status belongs to the refresh, which has just read the downstream bills, whereas a save works with whatever quantities the entity carries. So SetEntryStatus and SetBillStatus are called from RefreshStatus only.

SetEntryStatus keeps the Finish condition as it is and widens Part to mean that either quantity is above zero. The line of 10 with 4 returned goes from New to Part, still with RemainInQty 6. The example already in the comment, Qty 10 with InQty 6 and ReturnQty 2, still gives a remainder of 2 and Part. A line with neither quantity stays New. SetBillStatus is the present receipt rule unchanged, including All for a receipt without lines, but a receipt whose only activity is a partial return now becomes Part through its lines.

That status change is visible outside, so it deserves care. Any list or picker that filters on New will stop offering partly returned receipts, and I should check whether some screen relies on New meaning nothing stocked in. Saved receipts keep their stored status until they are next refreshed; I do not attempt to convert them, and the existing refresh by bill number covers anyone who wants one corrected earlier.

The cost is small. The refresh runs the same two queries per receipt as it does now. An unaudit that gets past the InQty check gains two lookups, which is fair for a rare operation. I could have gathered the lines of all receipts in one query during the refresh, but that is a different concern and would obscure this one. The pull service and the PDA bill model that resolve StkReceiveService are unaffected, as the new members are all private and RefreshStatus keeps its signatures.

Tests should pin a save with 10, 3 and 2 giving 5, and an overshoot giving 0. They should pin the refresh for a returns-only line below its quantity, at its quantity, and with no activity: Part, Finish and New, with the receipt following. For unauditing, one case needs an approved out notice, one an approved in-stock bill returned in full, each refused with its number in the text and stock untouched. A positive InQty must still give StkReceive1001, and a receipt whose downstream bills are all unapproved must still go through this check.

@@ -1,7 +1,9 @@
 /*
  * Save hooks check the header, each line, its barcode lines and the in notice quantities the lines
  * draw on. Auditing re-checks the notices and posts inventory, then updates barcodes and refreshes
- * the notices. Unauditing reverses inventory in the before hook and barcodes in the after hook.
+ * the notices. Unauditing is refused while an approved in-stock bill or out notice made from the
+ * receipt exists; otherwise it reverses inventory in the before hook and barcodes in the after hook.
+ * Stocked in and returned quantities both count as progress of a line, on save and in RefreshStatus.
  * RefreshStatus ends by refreshing the in notices that the refreshed receipts came from.
  */
 using Lanvirex.Application.ErrorCodes;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Receipt bill service: goods received against in notices. Auditing puts the received quantity into the
 /// receiving location of each line; in-stock bills made from the receipt (directly or through
-/// tasks) move it on, and RefreshStatus counts them.
+/// tasks) move it on, out notices made from it send goods back, and RefreshStatus counts both.
 /// </summary>
 [ApiDescriptionSettings("默认业务分组", Name = "StkReceive", Order = 100)]
 public class StkReceiveService : StkBaseBillService<StkReceive>, IDynamicApiController, ITransient
@@ -63,9 +65,9 @@
         var materials = Rep.Change<BdMaterial>().AsQueryable().Where(u => materialIds.Contains(u.Id)).ToList();
         foreach (var entry in entity.Entries)
         {
-            // Set before validation from InQty alone: Qty 10 with InQty 3 and ReturnQty 2 gives 7
-            // here, while RefreshStatus would give 5.
-            entry.RemainInQty = entry.Qty - entry.InQty;
+            // Set before validation, by the same rule as in RefreshStatus: Qty 10 with InQty 3 and
+            // ReturnQty 2 leaves 5.
+            SetRemainInQty(entry);
             if (entry.MaterialId == 0)
                 throw Oops.Bah(StkErrorCode.Stk1020);
             if (entry.UnitId == 0)
@@ -173,6 +175,9 @@
         // Once goods are stocked in from the receipt it can no longer be withdrawn.
         if (entity.Entries.Any(u => u.InQty > 0))
             throw Oops.Bah(StkErrorCode.StkReceive1001, entity.BillNo);
+        // InQty is net of returns and knows nothing of out notices, so the approved bills made from
+        // the receipt are looked up as well, before any inventory is reversed.
+        CheckDownstreamBills(entity);
         // Rollback runs only when some line had a location, matching UpdateInventory, which posts
         // located lines only; it names the same 审核 operation that posting used.
         if (entity.Entries.Any(u => u.WhLocId != null))
@@ -255,8 +260,80 @@
     }
 
     /// <summary>
+    /// Audited in-stock lines made from the receipt, joined to their bills.
+    /// </summary>
+    private ISugarQueryable<StkInStockEntry, StkInStock> QueryInStock(long receiveId)
+    {
+        return Rep.Context.Queryable<StkInStockEntry>().LeftJoin<StkInStock>((te, t) => te.Id == t.Id)
+            .Where((te, t) => t.DocumentStatus == DocumentStatus.Approved && te.SrcBillKey == EntityName && te.SrcBillId == receiveId);
+    }
+
+    /// <summary>
+    /// Audited out notice lines that return goods of the receipt, joined to their bills.
+    /// </summary>
+    private ISugarQueryable<StkOutNoticeEntry, StkOutNotice> QueryOutNotice(long receiveId)
+    {
+        return Rep.Context.Queryable<StkOutNoticeEntry>().LeftJoin<StkOutNotice>((te, t) => te.Id == t.Id)
+            .Where((te, t) => t.DocumentStatus == DocumentStatus.Approved && te.SrcBillKey == EntityName && te.SrcBillId == receiveId);
+    }
+
+    /// <summary>
+    /// A receipt may not be withdrawn while audited bills made from it exist; the message names them,
+    /// since they have to be unaudited first.
+    /// </summary>
+    private void CheckDownstreamBills(StkReceive entity)
+    {
+        // An in-stock bill whose goods were all returned leaves InQty at 0 but is still found here.
+        // A bill with several lines from the receipt is named once.
+        var inStockBillNos = QueryInStock(entity.Id).Select((te, t) => t.BillNo).ToList().Distinct().ToList();
+        if (inStockBillNos.Count > 0)
+            throw Oops.Bah(L.Text["{0} 存在已审核的入库单({1})，不能反审核", entity.BillNo, string.Join(", ", inStockBillNos)]);
+        var outNoticeBillNos = QueryOutNotice(entity.Id).Select((te, t) => t.BillNo).ToList().Distinct().ToList();
+        if (outNoticeBillNos.Count > 0)
+            throw Oops.Bah(L.Text["{0} 存在已审核的出库通知单({1})，不能反审核", entity.BillNo, string.Join(", ", outNoticeBillNos)]);
+    }
+
+    /// <summary>
+    /// What is left to stock in: neither stocked in nor returned yet, and never below zero.
+    /// </summary>
+    private static void SetRemainInQty(StkReceiveEntry entry)
+    {
+        entry.RemainInQty = Math.Max(entry.Qty - entry.InQty - entry.ReturnQty, 0);
+    }
+
+    /// <summary>
+    /// A line is Finish once in and returned quantities together reach Qty, and Part as soon as
+    /// either of them is above zero.
+    /// </summary>
+    private static void SetEntryStatus(StkReceiveEntry entry)
+    {
+        // Example: Qty 10 with ReturnQty 4 and no InQty is Part, and Finish when ReturnQty is 10.
+        if (entry.InQty + entry.ReturnQty >= entry.Qty)
+            entry.EntryStatus = StkReceiveEntryStatus.Finish;
+        else if (entry.InQty > 0 || entry.ReturnQty > 0)
+            entry.EntryStatus = StkReceiveEntryStatus.Part;
+        else
+            entry.EntryStatus = StkReceiveEntryStatus.New;
+    }
+
+    /// <summary>
+    /// Derives the receipt status from its line statuses, which must be set before.
+    /// </summary>
+    private static void SetBillStatus(StkReceive entity)
+    {
+        // If every line is Finish, the receipt becomes All, as does a receipt with no lines;
+        // any line past New makes it Part.
+        if (entity.Entries.All(u => u.EntryStatus == StkReceiveEntryStatus.Finish))
+            entity.Status = StkReceiveStatus.All;
+        else if (entity.Entries.Any(u => u.EntryStatus != StkReceiveEntryStatus.New))
+            entity.Status = StkReceiveStatus.Part;
+        else
+            entity.Status = StkReceiveStatus.New;
+    }
+
+    /// <summary>
     /// Refreshes the receipt status: in quantities come from audited in-stock lines made from the receipt,
-    /// returned quantities from audited out notices made from it.
+    /// returned quantities from audited out notices made from it. Either of them moves a line past New.
     /// </summary>
     [HttpPost("refreshStatus")]
     public void RefreshStatus(List<string> billNos)
@@ -271,10 +348,8 @@
         var bills = Rep.Context.Queryable<StkReceive>().Includes(u => u.Entries).Where(u => ids.Contains(u.Id)).ToList();
         foreach (var entity in bills)
         {
-            var inStockEntries = Rep.Context.Queryable<StkInStockEntry>().LeftJoin<StkInStock>((te, t) => te.Id == t.Id)
-                .Where((te, t) => t.DocumentStatus == DocumentStatus.Approved && te.SrcBillKey == EntityName && te.SrcBillId == entity.Id).ToList();
-            var returnEntries = Rep.Context.Queryable<StkOutNoticeEntry>().LeftJoin<StkOutNotice>((te, t) => te.Id == t.Id)
-                .Where((te, t) => t.DocumentStatus == DocumentStatus.Approved && te.SrcBillKey == EntityName && te.SrcBillId == entity.Id).ToList();
+            var inStockEntries = QueryInStock(entity.Id).ToList();
+            var returnEntries = QueryOutNotice(entity.Id).ToList();
             foreach (var entry in entity.Entries)
             {
                 // In-stock quantities are net of their own returns, so an in-stock line of 7 with
@@ -282,16 +357,11 @@
                 entry.InQty = inStockEntries.Where(u => u.SrcBillEntryId == entry.EntryId).Sum(u => u.Qty - u.ReturnQty);
                 entry.ReturnQty = returnEntries.Where(u => u.SrcBillEntryId == entry.EntryId).Sum(u => u.Qty);
                 // Example: Qty 10, InQty 6 and ReturnQty 2 give RemainInQty 2 and status Part,
-                // since 8 is below 10. A line with only returns and no InQty stays New until in
-                // and returned together reach Qty.
-                entry.RemainInQty = Math.Max(entry.Qty - entry.InQty - entry.ReturnQty, 0);
-                entry.EntryStatus = entry.InQty + entry.ReturnQty >= entry.Qty ? StkReceiveEntryStatus.Finish
-                    : entry.InQty > 0 ? StkReceiveEntryStatus.Part : StkReceiveEntryStatus.New;
+                // since 8 is below 10.
+                SetRemainInQty(entry);
+                SetEntryStatus(entry);
             }
-            // If every line is Finish, the receipt becomes All, as does a receipt with no lines;
-            // any line past New makes it Part.
-            entity.Status = entity.Entries.All(u => u.EntryStatus == StkReceiveEntryStatus.Finish) ? StkReceiveStatus.All
-                : entity.Entries.Any(u => u.EntryStatus != StkReceiveEntryStatus.New) ? StkReceiveStatus.Part : StkReceiveStatus.New;
+            SetBillStatus(entity);
             Rep.Context.Updateable(entity.Entries).ExecuteCommand();
             Rep.Context.Updateable(entity).ExecuteCommand();
         }
